When overlay components overlap, clicking the overlap picks the one painted underneath, not the one the user sees on top. Hit testing a composite should return the topmost painted child at that point, so users grab what they see. Points covered by a single child, and the drawing order, should stay as they are.

The composite paints and hit-tests its children in the same list order. The header comment says so outright: the front child is painted beneath the later ones but is tested first. HitTest returns the first non-null answer, so where two children overlap, the one at the bottom takes the hit and the visible one is never asked. AddBack shows the same contradiction from the other end, because a child it appends is painted over the others yet tested after them.

Take a list of A then B, where A's box is at (0,0) with size 100x100 and B's is at (40,40) with size 20x20, and assume each child answers for its own box. B is painted over A. At (50,50) the present loop asks A first and returns A, so B cannot be picked anywhere in its area. Walking from the last index down asks B first and returns B. At (10,10) B should answer null, the walk goes on to A, and the result is A both ways.

I reverse the walk in HitTest and leave painting alone. Changing the painting order would also line the two up, but it would alter what is on screen, and the picture is not what is wrong. An index loop from Count - 1 to 0 does this on the existing List without copying it; calling Reverse on the list itself would disturb painting. A nested composite needs nothing extra, since its own HitTest applies the same rule and may still return a descendant. An empty list skips the loop, as it does now.

Callers will notice the difference only where children overlap. OverlayLiveImageCanvas appends its active and capture ROIs with AddBack, so those now get the first chance at a point, which matches their place on top. The loop still stops at the first hit, so the children left untested are now the lower ones; any hit state a child keeps from its own test may therefore differ, and that should be checked in the controls. The two comments describing the old test order have to change too. A test should pin the overlapping case, a point that only the lower child covers, and the same overlap inside a nested composite.

@@ -4,8 +4,8 @@
  * puts it at the end, and both make this composite the child's parent and recompute the bounds.
  * This node's global matrix is computed before its children's, because each child builds its
  * matrix from it, and this node's box is then rebuilt as the union of the children's boxes.
- * Drawing and hit testing walk the list in the same order, so the front child is painted beneath
- * the later ones but is tested first.
+ * Drawing walks the list from front to end and hit testing walks it from end to front, so the child
+ * painted on top of the others is also the first one tested.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
 
         public virtual void AddBack(OverlayComponent addComponent)
         {
-            // Appending puts the child last, so it is painted over the others and tested after
+            // Appending puts the child last, so it is painted over the others and tested before
             // them.
             _listComponents.Insert(_listComponents.Count, addComponent);
             addComponent.Parent = this;
@@ -157,11 +157,12 @@
             if(!boundingBoxHit)
                 return null;
 
-            // The first non-null result wins, and for a nested composite that result may be one of
-            // its own descendants.
-            foreach (OverlayComponent component in _listComponents)
-            {
-                OverlayComponent hit = component.HitTest(x,y);
+            // Children are tested in the reverse of the drawing order, so where they overlap the
+            // one painted on top is asked first. The first non-null result wins, and for a nested
+            // composite that result may be one of its own descendants.
+            for (int i = _listComponents.Count - 1; i >= 0; i--)
+            {
+                OverlayComponent hit = _listComponents[i].HitTest(x,y);
                 if(hit != null)
                     return hit;
             }
